When a creature walks from one tile to another, the console driver stops calling Update as soon as a frame only moves things. That frame neither adds, removes nor reorders objects, so the loop goes back to waiting for a typed command. The result is that every typed line nudges a walking creature one step further. Boards printed along the way are also taken mid-move, so the creature can be missing from them.

The driver should keep running frames until nothing in the scene moves any more. It should then print the board once, after everything has come to rest.

Today `frame` takes a snapshot of `Object.FindObjectsOfType<GameObject>()`, runs one step, and compares the two arrays object by object. It returns true and prints only when an object was added, removed or reordered. Its own comment says a move of an existing object does not count. The loop in `Main` relies on that result. It calls `frame` with the Update message and repeats while the result is true. The first false result makes it fall through to `Console.ReadLine`.

The game probably animates a move by shifting a creature's transform a little on each Update until it reaches the target tile. Such a frame changes nothing that `frame` looks at. Say a creature walks from 2:3 to 3:3 over five Update frames. The click on 3:3 may add or remove shades, so that board prints. The next pass of the loop runs one Update, the creature moves a fifth of the way, `frame` returns false, and the program waits for input. Every later line the user types, even an unknown one that is dropped, buys one more Update. The walk therefore takes four commands instead of none.

The printing has a second weakness. `print` places an object only when its position equals a tile's position exactly. A creature caught between tiles is skipped, so the board shows neither its old tile nor its new one.

To fix the first part, `frame` also records each object's position before the step and compares it with the positions after the step. It does this only when the objects themselves are the same and in the same order; the `||` short-circuit guarantees that, so the two position sequences line up index by index. `Vector3` goes through the default equality comparer in `SequenceEqual`, so any change at all counts. That is what I want: MoveTowards-style motion probably lands exactly on the target, and after that the positions stop changing.

Once `frame` reports motion, printing inside `frame` would put a board on the console for every animation step, each with the walking creature missing. So printing moves out of `frame`. `Main` keeps a `moving` flag. The flag is set whenever a click or an Update frame changed something. When an Update frame finally reports no change, the board is printed once and the flag is cleared. The flag is also cleared whenever there is no game, so a pending flag cannot make `print` run on a null game after Update switches back to the Menu scene. `frame` no longer needs the game, so its parameter goes.

I considered a smaller route: keep the old object comparison and, in `print`, snap off-tile objects to the nearest tile. That would hide the symptom on the printed board. It would still leave the walk crawling one step per typed line, which is the real defect.

This change does alter the output in a way callers notice. Boards that used to appear after each object-changing Update frame now merge into a single board once the scene is at rest. A click whose effects need no Update still prints once, on the next pass, when the first Update frame leaves everything unchanged. The board printed right after the Main scene is built stays as it is. If Start leaves something moving, a second board follows when it settles. There is one risk. An object that never stops moving, such as an idle bobbing animation, would keep the loop from ever reading input. Update probably only moves creatures toward a target, but that still has to be checked.

A test should pin down three things. A click that starts a multi-frame walk must give exactly one new board, showing the creature on its destination tile, before the next prompt. A click that changes nothing, such as a tile with no effect, must print no board. A game ending during Update must switch to the menu without trying to print the finished game.

@@ -24,6 +24,8 @@
     {
         ButtonManager menu = null;
         GameLogic game = null;
+        // Set while clicks or Update frames keep changing the scene; the board prints when it clears.
+        bool moving = false;
         SceneManager.LoadScene("Menu");
         while (true)
         {
@@ -42,9 +44,19 @@
             }
             SceneManager.sceneToLoad = null;
 
-            // Update runs again and again while each frame adds, removes or reorders objects; the
-            // first frame that leaves them unchanged falls through to reading input.
-            if (game != null && frame(game, () => game.gameObject.SendMessage("Update"))) continue;
+            // Update runs again and again while each frame adds, removes, reorders or moves objects;
+            // the first frame that leaves them unchanged prints the settled board, if anything
+            // changed, and falls through to reading input.
+            if (game != null)
+            {
+                if (frame(() => game.gameObject.SendMessage("Update")))
+                {
+                    moving = true;
+                    continue;
+                }
+                if (moving) print(game);
+            }
+            moving = false;
 
             string line = Console.ReadLine();
             if (line == null) return;
@@ -58,7 +70,7 @@
                 // 'wait' targets the instantiated copy, whose name ends in '(Clone)'; an unknown
                 // name gives null and the command is dropped.
                 GameObject button = GameObject.Find(line == "wait" ? "waitButton(Clone)" : string.Join(":", words));
-                if (button != null) frame(game, () => button.SendMessage("OnMouseDown"));
+                if (button != null && frame(() => button.SendMessage("OnMouseDown"))) moving = true;
             }
             else if (line == "start")
             {
@@ -73,16 +85,17 @@
         }
     }
 
-    /* Runs one step of the engine; prints the board and returns true when it changed the scene's objects */
-    private static bool frame(GameLogic game, Action step)
+    /* Runs one step of the engine; returns true when it added, removed, reordered or moved the scene's objects */
+    private static bool frame(Action step)
     {
         GameObject[] before = Object.FindObjectsOfType<GameObject>();
+        Vector3[] positions = before.Select(obj => obj.transform.position).ToArray();
         step();
-        // Compares the two arrays object by object in scene order, so a move of an existing object
-        // alone does not count as a change.
-        if (before.SequenceEqual(Object.FindObjectsOfType<GameObject>())) return false;
-        print(game);
-        return true;
+        GameObject[] after = Object.FindObjectsOfType<GameObject>();
+        // Compares the two arrays object by object in scene order, then each object's position
+        // before and after, so a creature still walking between tiles counts as a change.
+        return !before.SequenceEqual(after)
+            || !positions.SequenceEqual(after.Select(obj => obj.transform.position));
     }
 
     /* One line a row, even rows half a tile to the right; a creature, else a red or black shade, else the map digit */
